Logging does not survive a shutdown cleanly. When the service stops the log, anything queued since the scheduler's last pass is never written. After a stop, further messages pile up in memory with nothing left to write them, and a flushing write can then wait forever. Entries queued when the process simply exits are lost as well.

Stopping the log should write everything already queued. Logging should resume normally if something writes after a stop. A normal process exit should not lose pending entries, and a flushing write should never hang.

Today the scheduler thread is the only thing that ever writes queued entries. Each pass checks the exit event, swaps `LstLogObjectSchedule` for an empty list under the spin lock, writes the text items and then the binary items, and then sleeps in 25 ms steps until `TIMECHECK` has passed. When the exit event is set, the sleep loop breaks, the `do … while` condition sees the event and the thread sets the stopped event and ends. Nothing between the last swap and the exit looks at the queue again. Any entry added while the thread was sleeping, which can be up to about 500 ms of logging, stays in the list and is never written.

`Close` sets the exit event, waits up to `TIMECHECKSCHEDULER * 3` for the stopped event and then nulls `threadManageScheduler`. It does not touch `bLogInit` or the queue. The comment in `Init` says this on purpose: a later `Init` does not start a new thread, because it only creates the scheduler while the queue is null. As a result, every `Write` after `Close` passes its filters, sees `bLogInit` true, skips `Init` and appends to a list that nobody drains. The queue grows for the rest of the process.

`WriteFlush` makes this worse. It loops on `LstLogObjectSchedule.Count > 0` with 25 ms sleeps whenever the level is below the configured verbosity. After `Close` the count never drops, so a call like `Log.WriteFlush(Log.MFNAMECLASS(), Log.VERBOSITY_VERBOSE, "Kill Timer")` spins forever if it lands after the stop and the configured verbosity is above 2. The service issues exactly this kind of call during shutdown. The same loop also dereferences the queue when logging is disabled. In that case `Init` never ran and the list is null, so the call throws instead of returning. Finally, the scheduler is a background thread, and the `Init` comment admits that entries still queued at process end are not written.

The core of the fix is to have one routine that does a single drain. It swaps the queue under the spin lock, splits items by exact type and hands them to `WriteToLogText` and `WriteToLogBinary`. I am moving the body of the scheduler's pass into a private `FlushSchedule` that returns how many items it took. The scheduler calls it on every pass and once more after the loop ends, before it sets the stopped event. `Close` also calls it on its own thread once it knows the scheduler has stopped, to catch anything that slipped in after that final pass. The work lists become locals of the routine, so the scheduler no longer carries `LstLogAuxSchedule` and friends across passes. The exact-type filtering and the text-then-binary order stay as they are.

I considered having `Close` alone do the final drain and leaving the scheduler untouched. That would be wrong when the wait times out. The scheduler might still be inside `WriteToLogText` with `status.log` open, and a second appender from `Close` would fail on the open. The batch would be silently swallowed. So `Close` drains only when it knows the scheduler is gone: either the thread was not alive, or the stopped event arrived within the timeout. On a timeout, `Close` now leaves `threadManageScheduler` and `bLogInit` alone. The exit event is manual-reset and stays set, so the old thread still ends after its current pass and drains on the way out. A second `Close` then sees it dead and finishes the job. Nulling the reference on timeout, as the present code does, would let a later `Init` reset the exit event and start a second scheduler while the first still runs.

To let logging resume, `Close` clears `bLogInit` and `threadManageScheduler` after a confirmed stop. `Init` then starts a scheduler whenever `threadManageScheduler` is null, rather than whenever the queue is null. The queue itself is created once and kept, so entries written while no scheduler runs are not thrown away; the next scheduler picks them up. Entries queued after `Close` returns are written once the next `Write` restarts a scheduler through `Init`. Replacing the list with null in `Close` was never an option, because writers that already passed their `bLogInit` check would hit a null reference in `Add`.

The two methods must not interleave. `Close` therefore runs entirely under `thisLock`, the same lock `Init` already uses around folder and thread creation. While `Close` waits and drains, a concurrent first `Write` that calls `Init` blocks. It proceeds only once the old thread is gone and the reference is null, and then starts a fresh scheduler. Writers that still see `bLogInit` true only append to the queue under the spin lock, which `FlushSchedule` respects. I also move `bLogInit = true` inside the lock in `Init`. Otherwise a `Close` could clear it between `Init` leaving the lock and setting the flag, leaving a stale true with no scheduler behind it.

For the process-exit case, `Init` hooks `AppDomain.CurrentDomain.ProcessExit` to `Close` once per process, guarded by a new private flag. It is hooked only on the logging path, so `LOG_DISABLE` still does no work at all. The host probably calls `Close` on service stop already. A second `Close` from the exit hook finds `threadManageScheduler` null and returns at once, so calling it twice is harmless. The wait stays at `TIMECHECKSCHEDULER * 3`, which is 1500 ms by default, short enough for an exit handler.

`WriteFlush` now captures the current scheduler thread and waits only while the queue exists, is non-empty and that thread is alive. After a timed-out `Close`, the old thread finishes and the wait ends instead of hanging. With logging disabled, the null queue ends the wait immediately instead of throwing. In the normal case nothing changes: the call still returns as soon as the scheduler has emptied the queue. As before, an empty queue means the items were taken, not that they are on disk.

Here is an example. The service logs "End" at level 3 and calls `Close` 100 ms after the scheduler's last pass. Today the scheduler wakes from its 25 ms sleep, exits and sets the stopped event, and "End" stays in the list forever. With the change, the scheduler leaves the loop, calls `FlushSchedule`, and "End" reaches `status.log` before `Close` returns. A `WriteFlush` at level 2 made after that `Close` currently queues the line and sleeps forever. Now `Write` sees `bLogInit` false, `Init` starts a scheduler, the next pass takes the line and the call returns within roughly one interval.

The comments need to match the new behaviour. The `Init` comment about `Close` leaving state unchanged becomes false, and so does the background-thread comment saying queued entries at process end are not written; both are reworded. The scheduler's summary now says it writes what is still queued before confirming the stop. `Close`'s inline comment about returning after the timeout is rewritten to say what happens in each case.

Some things stay the same. Nothing changes in how `Write`, `WriteBuffer` or `WriteBinary` format or filter entries, in the file layout, rotation, timestamps or the header written by `LogInit`. The test that points `LogFilePath` at a missing folder and calls `WriteFlush` still sees the item taken by the scheduler and the write swallowed. The flush still returns because the scheduler is alive and empties the queue.

A test should pin down four things. First, a `Write` made just before `Close` appears in `status.log` once `Close` returns. Second, a `WriteFlush` after `Close` returns and its line eventually appears, which proves the restart. Third, `WriteFlush` with `BLogDestination` set to `LOG_DISABLE` and a level below the verbosity returns without throwing. Fourth, calling `Close` twice in a row is harmless.

@@ -153,6 +153,7 @@
 
         private static object thisLock = new object();
         private static bool bLogInit = false;
+        private static bool bProcessExitHooked = false;
 
         private static Environment.SpecialFolder SpcFolder = Environment.SpecialFolder.CommonDocuments;
 
@@ -183,68 +184,140 @@
                 Directory.CreateDirectory(LogFolder);
 
                 LogFilePath = LogFolder + "\\" + FILENAME;
-                // The queue and scheduler are created only while the queue is null, under the lock
-                // so that two first calls make one; Close leaves the queue and bLogInit unchanged,
-                // so a later Init does not start a new thread.
-                if (LstLogObjectSchedule == null)
+                // The queue is created once and kept across Close, so entries queued while no
+                // scheduler runs wait there. A scheduler is started whenever none is running,
+                // under the lock so that two first calls make one; Close clears the reference
+                // and bLogInit once its scheduler has stopped, so the next Write starts a new one.
+                if (threadManageScheduler == null)
                 {
                     SpinWait.SpinUntil(() => Interlocked.CompareExchange(ref usingResourceSchedule, LOCK, UNLOCK) == UNLOCK);
 
-                    LstLogObjectSchedule = new List<LogItem>();
+                    if (LstLogObjectSchedule == null)
+                        LstLogObjectSchedule = new List<LogItem>();
 
                     // Both events are cleared before the thread starts, so a signal left from an
                     // earlier stop does not end the new thread at once.
                     waitHandleThreadManageSchedulerExit.Reset();
                     waitHandleThreadManageSchedulerStopped.Reset();
                     threadManageScheduler = new Thread(ThreadManageScheduler);
-                    // A background thread does not keep the process alive, so entries still queued
-                    // when the process ends are not written.
+                    // A background thread does not keep the process alive; entries still queued
+                    // when the process ends normally are written by Close, hooked below.
                     threadManageScheduler.IsBackground = true;
                     threadManageScheduler.Priority = ThreadPriority.Lowest;
                     threadManageScheduler.Start();
 
                     Interlocked.Exchange(ref usingResourceSchedule, UNLOCK);
                 }
-            }
-
-            bLogInit = true;
+
+                // Hooked once per process, so the queue is drained on a normal exit even when the
+                // host never calls Close; a second Close finds no scheduler and returns.
+                if (!bProcessExitHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => Close();
+                    bProcessExitHooked = true;
+                }
+
+                // Set under the lock, so a concurrent Close cannot clear it in between.
+                bLogInit = true;
+            }
         }
 
         public static void Close()
         {
-            if (threadManageScheduler != null)
-            {
+            // Holds the Init lock, so no new scheduler can start while this one is stopped and
+            // its leftovers are written.
+            lock (thisLock)
+            {
+                if (threadManageScheduler == null)
+                    return;
+
+                bool bStopped = false;
                 try
                 {
-                    if (threadManageScheduler.IsAlive)
+                    bStopped = !threadManageScheduler.IsAlive;
+                    if (!bStopped)
                     {
                         // Asks the scheduler to stop and waits at most three intervals for it to
-                        // confirm; after the timeout Close returns anyway.
+                        // confirm; the scheduler writes what is still queued before it confirms.
                         waitHandleThreadManageSchedulerExit.Set();
-                        waitHandleThreadManageSchedulerStopped.WaitOne(TIMECHECKSCHEDULER * 3);
+                        bStopped = waitHandleThreadManageSchedulerStopped.WaitOne(TIMECHECKSCHEDULER * 3);
                     }
                 }
                 catch (Exception) { }
+
+                // After a timeout the scheduler may still be writing, so nothing more is done:
+                // it ends on its own after the current pass, and a later Close finishes the job.
+                if (!bStopped)
+                    return;
+
                 try
                 {
-                    threadManageScheduler = null;
+                    // Entries queued after the scheduler's last pass are written on this thread.
+                    FlushSchedule();
                 }
                 catch (Exception) { }
-            }
+
+                // The next Write starts a new scheduler through Init.
+                threadManageScheduler = null;
+                bLogInit = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes everything queued and writes it, text items first and then binary items. Only one
+        /// thread runs it at a time: the scheduler, or Close once the scheduler has stopped.
+        /// Returns the number of items taken from the queue.
+        /// </summary>
+        private static int FlushSchedule()
+        {
+            // Count is read without the lock as a cheap test; the swap below runs under the
+            // lock.
+            if (LstLogObjectSchedule == null || LstLogObjectSchedule.Count == 0)
+                return 0;
+
+            List<LogItemText> LstLogTxtAux = new List<LogItemText>();
+            List<LogItemBinary> LstLogBinAux = new List<LogItemBinary>();
+
+            // Copies the items and replaces the queue while holding the lock, so writers
+            // wait only for the copy and never during file I/O.
+            SpinWait.SpinUntil(() => Interlocked.CompareExchange(ref usingResourceSchedule, LOCK, UNLOCK) == UNLOCK);
+
+            // Get current log objects
+            LogItem[] LstLogAuxSchedule = LstLogObjectSchedule.ToArray();
+
+            // Reset log objets
+            LstLogObjectSchedule = new List<LogItem>();
+
+            Interlocked.Exchange(ref usingResourceSchedule, UNLOCK);
+
+            // Write log items
+            foreach (var l in LstLogAuxSchedule)
+            {
+                // Exact type test: an item of any other LogItem type, even a subclass of
+                // these two, is dropped.
+                if (l.GetType() == typeof(LogItemText))
+                    LstLogTxtAux.Add((LogItemText)l);
+                else if (l.GetType() == typeof(LogItemBinary))
+                    LstLogBinAux.Add((LogItemBinary)l);
+            }
+
+            if (LstLogTxtAux.Count > 0)
+                WriteToLogText(LstLogTxtAux.ToArray());
+
+            if (LstLogBinAux.Count > 0)
+                WriteToLogBinary(LstLogBinAux.ToArray());
+
+            return LstLogAuxSchedule.Length;
         }
 
         /// <summary>
         /// Scheduler loop on the background thread: each pass takes everything queued, writes text
         /// items and then binary items, and then waits about TIMECHECKSCHEDULER ms. When it exits
-        /// it sets the stopped event; items queued after the last pass stay in the queue.
+        /// it writes whatever is still queued and then sets the stopped event.
         /// </summary>
         private static void ThreadManageScheduler()
         {
             int TIMECHECK = TIMECHECKSCHEDULER;
-
-            List<LogItem> LstLogAuxSchedule = new List<LogItem>();
-            List<LogItemText> LstLogTxtAux = new List<LogItemText>();
-            List<LogItemBinary> LstLogBinAux = new List<LogItemBinary>();
 
             do
             {
@@ -252,56 +325,7 @@
                 if (waitHandleThreadManageSchedulerExit.WaitOne(1))
                     break;
 
-                // Count is read without the lock as a cheap test; the swap below runs under the
-                // lock.
-                if (LstLogObjectSchedule.Count > 0)
-                {
-                    // Copies the items and replaces the queue while holding the lock, so writers
-                    // wait only for the copy and never during file I/O.
-                    SpinWait.SpinUntil(() => Interlocked.CompareExchange(ref usingResourceSchedule, LOCK, UNLOCK) == UNLOCK);
-
-					// Get current log objects
-					LstLogAuxSchedule.AddRange(LstLogObjectSchedule.ToArray());
-
-					// Reset log objets
-					LstLogObjectSchedule = new List<LogItem>();
-
-                    Interlocked.Exchange(ref usingResourceSchedule, UNLOCK);
-
-                    // Write log items
-                    foreach (var l in LstLogAuxSchedule)
-                    {
-                        // Exact type test: an item of any other LogItem type, even a subclass of
-                        // these two, is dropped when the work list is reset.
-                        if (l.GetType() == typeof(LogItemText))
-                        {
-                            LstLogTxtAux.Add((LogItemText)l);
-                            
-                        }
-                        else if (l.GetType() == typeof(LogItemBinary))
-                        {
-                            LstLogBinAux.Add((LogItemBinary)l);
-                            
-                        }
-                    }
-
-                    if (LstLogTxtAux.Count > 0)
-                    {
-                        WriteToLogText(LstLogTxtAux.ToArray());
-                        
-                        LstLogTxtAux = new List<LogItemText>();
-                    }
-
-                    if (LstLogBinAux.Count > 0)
-                    {
-                        WriteToLogBinary(LstLogBinAux.ToArray());
-                        
-                        LstLogBinAux = new List<LogItemBinary>();
-                    }
-
-                    
-                    LstLogAuxSchedule = new List<LogItem>();
-                }
+                FlushSchedule();
 
                 {
                     // Sleeps 25 ms at a time, so a stop request is seen within about 25 ms rather
@@ -330,6 +354,13 @@
 				}// Wait till next push
 
             } while (!waitHandleThreadManageSchedulerExit.WaitOne(1));
+
+            // Writes what was queued after the last pass before confirming the stop.
+            try
+            {
+                FlushSchedule();
+            }
+            catch (Exception) { }
 
             waitHandleThreadManageSchedulerStopped.Set();
         }
@@ -435,11 +466,16 @@
         {
             Write(strMainClassName, bVerbosity, strLogTextMessage);
             if (bVerbosity < bLogVerbosity)
-                while (LstLogObjectSchedule.Count > 0)
+            {
+                // Waits only while a scheduler is alive to empty the queue, so a flush with
+                // logging disabled or after a stop that timed out returns instead of hanging.
+                Thread scheduler = threadManageScheduler;
+                while (LstLogObjectSchedule != null && LstLogObjectSchedule.Count > 0 && scheduler != null && scheduler.IsAlive)
                 {
                     // Wait..
                     Thread.Sleep(25);
                 }
+            }
         }
 
         /// <summary>
